The player setup screen has no way to switch a player in or out of the game. The players are value-type copies, so changing one is awkward. Nothing reports how many players are enabled. The view needs both in order to enable or disable starting the game.

`MainPageViewModel` fills `players` with `playersCount` copies of `TPlayerDef`. Each copy has `on = false`. `TPlayerDef` is a struct, and its own comment says a player is changed by replacing the whole element. A view or code-behind that writes `players[i].on = true` does not compile, because the indexer returns a copy. Reading the element into a local, flipping `on` and forgetting to write it back silently changes nothing. The view model itself has no operation that does this correctly. It also exposes no count of enabled players, so the page cannot tell whether anyone is playing.

I want the view model to own that operation. It will read the element, set `on`, and assign it back through the indexer. Assigning through the indexer makes the `ObservableCollection` raise a Replace notification, so bound item templates refresh. The count becomes a read-only property computed from `players` with LINQ, which needs the `System.Linq` import. I considered subscribing to `CollectionChanged` in the constructor to raise the count notification. `players` has a public setter, though, so a subscription could end up attached to a collection that is no longer in use. Raising `OnPropertyChanged(nameof(ActivePlayersCount))` from the toggle method keeps things simple. The count is always computed from whatever `players` holds at the moment.

For edge cases, setting a player to the state it already has returns early. That raises neither the collection notification nor the count notification, which matches how `SetProperty` skips equal values. An index outside 0..4 throws the collection's own `ArgumentOutOfRangeException`, and I leave that as it is. The constructor, the default icon and `gameState.sTest` stay untouched, so `new MainPageViewModel(gameState)` in the pages keeps working.

Here is an example. After construction, `ActivePlayersCount` is 0 because all five entries have `on = false`. Calling the toggle with index 2 and true makes `players[2].on` true and the count 1. Subscribers get one Replace event and one PropertyChanged for the count. Calling it again with index 2 and true changes nothing and raises nothing. A test should pin down exactly these three observations, plus the no-op case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using manager2020.models;
 
@@ -117,6 +118,27 @@
 
             gameState.sTest = "test2";
         }
+
+        /// <summary>
+        /// Количество включённых игроков
+        /// </summary>
+        public int ActivePlayersCount
+        {
+            get { return players.Count(p => p.on); }
+        }
+
+        /// <summary>
+        /// Включает или выключает игрока. Элемент заменяется целиком, так как TPlayerDef - структура.
+        /// </summary>
+        public void SetPlayerOn(int index, bool on)
+        {
+            TPlayerDef playerDef = players[index];
+            if (playerDef.on == on)
+                return;
+            playerDef.on = on;
+            players[index] = playerDef;
+            OnPropertyChanged(nameof(ActivePlayersCount));
+        }
     }
 
     public class PlayGameViewModel : BaseViewModel
